The global event history can be narrowed by account, but there is no way to look for a particular event by its text. Someone looking for a ban notice or a specific trade among hundreds of rows has to page through everything. Reading the global history should optionally take a free-text search term. It should match case-insensitively against an event's title, detail and kind. Wildcard characters in the term must be taken literally. Callers that pass no term, or only whitespace, must get exactly what they get today.

GetGlobalEventsAsync builds its WHERE clause from a small list of fixed filter strings. The routine-check exclusion is always in the list, and an `AccountSteamId64 = $acc` filter is added only when a steamId64 is given. The pieces are joined with AND. The query orders by SortAtUtc and Id descending and applies `LIMIT $limit`, with the limit clamped between 1 and MaxGlobalEvents. After reading, rows whose kind and title are collapsible are reduced to the newest one per account and collapse key. The only way to narrow the result is by account, so finding one event by its wording means pulling up to the limit and scanning by eye.

The filter list already gives a clean place for another optional condition. I add a `search` parameter. When it holds something other than whitespace, I trim it and add one more filter. That filter matches rows where Title, Detail or EventKind contains the term. Detail is nullable and EventKind is read through COALESCE in the existing routine filter, so I wrap both in `COALESCE(..., '')`. That way a NULL column is simply a non-match and does not make the whole OR NULL. Because the condition sits in the WHERE clause, the LIMIT counts only matching rows. A search asking for 200 results gets up to 200 matches, not 200 arbitrary rows that are then thinned. Filtering in C# after the read would have that flaw. Collapsing still runs afterwards, so among the matches only the newest row per account and collapse key survives. That is the same rule the unfiltered view uses.

For matching I use LIKE with a `%term%` pattern. SQLite's LIKE ignores case for ASCII letters by default, which covers the titles this history stores. The public-ban prune in AddGlobalEventAsync lowercases both sides instead. Here I do not need to, because a case-insensitive LIKE with no LOWER call is simpler. I deliberately do not copy that prune's habit of splicing the raw text into the pattern. A user typing `_` or `%` would otherwise match almost every row. So I escape `\`, `%` and `_` with a backslash and give each LIKE an `ESCAPE '\'` clause. The escaping lives in a small private static helper, EscapeGlobalEventSearch, which builds the result with a StringBuilder. That needs `using System.Text;` at the top of the file. The helper's name is specific to this file so it will not clash with anything else in the partial class.

The filter text is fixed SQL, and the term travels as the `$search` parameter. That matches the existing comment's promise that values are passed as parameters, so I extend that comment to mention the new optional filter. The parameter is bound only when the filter is added. This mirrors how `$acc` is handled.

Where the parameter goes in the signature matters. The existing order is limit, steamId64, cancellationToken. If I inserted a `string?` before the token, any existing call of the form `GetGlobalEventsAsync(200, id, token)` would stop compiling, because a CancellationToken does not convert to a string. I therefore append `string? search = null` after cancellationToken. It breaks the usual token-last convention, but every current call, positional or named, keeps compiling and keeps its meaning. New callers will name the argument anyway. The doc comment gains a sentence describing the search behaviour.

Here are some examples. Take a history holding "VAC ban on record" for account A and "Trade accepted" for account B. Today every call without an account filter returns both (subject to collapsing), because no text filter exists. With `search: "vac"` the new pattern is `%vac%`, and only the ban row comes back. With `search: "  trade "` the term is trimmed to "trade" and only the trade row matches. With `search: "100%"`, the bound value is `%100\%%`. This matches only titles or details that literally contain "100%", not every row containing "100". With `search: "   "` or null there is no extra filter and no extra parameter, so the SQL and results are identical to the current ones.

The combination with the account filter is plain AND. A search together with steamId64 narrows to that account's matches. The routine-check exclusion stays in front, so routine rows never appear even if their title contains the term.

AddGlobalEventAsync is left alone. Its prune logic, insert and the 1000-row trim are unrelated to reading. The new helper is not wired into the public-ban prune either, because that would change which rows get deleted.

Tests should pin several things. A case-insensitive hit on each of Title, Detail and EventKind. A NULL Detail that does not suppress a title match. Literal treatment of `%`, `_` and a backslash. Whitespace-only search behaving like no search. The limit applying to matching rows only. Collapsing still keeping just the newest matching row per key.

@@ -7,6 +7,7 @@
  * for each account and collapse key.
  */
 using CS2Monitor.Data.Models;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace CS2Monitor.Services;
@@ -88,26 +89,35 @@
 
     /// <summary>
     /// Clamps the limit to the range 1 to MaxGlobalEvents, with a default of 200. A blank steamId64
-    /// reads events for all accounts.
+    /// reads events for all accounts. A non-blank search term keeps only events whose title, detail
+    /// or kind contains it, ignoring ASCII case; wildcard characters in the term match literally.
+    /// The term is applied before the limit, so the limit counts matching rows.
     /// </summary>
     public async Task<List<AccountEventEntry>> GetGlobalEventsAsync(
         int limit = 200,
         string? steamId64 = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? search = null)
     {
         var results = new List<AccountEventEntry>();
         await using var conn = await OpenAsync();
         await using var cmd = conn.CreateCommand();
 
         // The routine-check filter is always present, so the WHERE clause is never empty. The
-        // account filter is added only when an id is given. The filters are fixed text, and their
-        // values are passed as parameters.
+        // account filter is added only when an id is given, and the text filter only when a
+        // non-blank search term is given. The filters are fixed text, and their values are passed
+        // as parameters.
+        var searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
         var filters = new List<string>
         {
             "(Title COLLATE NOCASE <> $routine AND COALESCE(EventKind, '') COLLATE NOCASE <> $routine)"
         };
         if (!string.IsNullOrWhiteSpace(steamId64))
             filters.Add("AccountSteamId64 = $acc");
+        if (searchTerm is not null)
+            filters.Add(@"(Title LIKE $search ESCAPE '\'
+    OR COALESCE(Detail, '') LIKE $search ESCAPE '\'
+    OR COALESCE(EventKind, '') LIKE $search ESCAPE '\')");
 
         cmd.CommandText = @"
 SELECT Id, AccountSteamId64, EventKind, Title, Detail, WhenText,
@@ -121,6 +131,8 @@
         cmd.Parameters.AddWithValue("$routine", GlobalEventRules.RoutineCheckTitle);
         if (!string.IsNullOrWhiteSpace(steamId64))
             cmd.Parameters.AddWithValue("$acc", steamId64);
+        if (searchTerm is not null)
+            cmd.Parameters.AddWithValue("$search", "%" + EscapeGlobalEventSearch(searchTerm) + "%");
         var seenCollapsible = new HashSet<string>(StringComparer.Ordinal);
 
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
@@ -149,4 +161,17 @@
         }
         return results;
     }
+
+    // Escapes the LIKE wildcards and the escape character itself, so that a search term typed by
+    // the user matches literally when used with ESCAPE '\'.
+    private static string EscapeGlobalEventSearch(string term)
+    {
+        var sb = new StringBuilder(term.Length + 8);
+        foreach (var c in term)
+        {
+            if (c is '\\' or '%' or '_') sb.Append('\\');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
